On a workstation, the server time is fetched once and then extrapolated from the local tick counter until midnight. Over a long working day the local clock can drift from the server's, and nothing bounds that drift. There should be an optional setting that limits how long extrapolated time is trusted before it is fetched from the server again. Without the setting, behaviour stays as it is today.

On the client, GetDateTime asks the server for its time once. It then keeps `_date` and `_tick` and advances `_date` by the number of milliseconds that `Environment.TickCount` has moved since the previous call. It goes back to the server only when the extrapolated date crosses into a new day, or when the tick counter wraps and `_tick <= tick` fails. Within one day the result therefore depends entirely on how closely the workstation's tick counter follows the server's clock. If the server's clock is corrected during the day, the client never learns of it before midnight. Timestamps such as SendDateTime and operation dates are probably stamped with this value, so a bounded error matters.

`_tick` is overwritten on every call, so it cannot tell how long ago the last real server request happened. I need a separate `_syncTick` that is set only when `ServerConfigurationProcess.Run("GetDateTime")` actually runs. I also need a `SyncInterval` property that holds the allowed age. An expiry check is then `tick - _syncTick >= _syncInterval.TotalMilliseconds`. It fits into the existing branch next to the midnight test: if either condition fires, the server is asked. I considered a public method that forces a refresh. A method needs every caller to know when to call it, while an interval protects all the existing GetDateTime callers without any change on their side.

The default must keep today's behaviour, so `_syncInterval` starts at `TimeSpan.Zero`. Any value that is not positive means "extrapolate until midnight" as before. The property reads and writes under `lockObj`, the same lock GetDateTime holds, so a change takes effect on the next call without racing the computation. `tick` is a uint and `_syncTick` a long, so the subtraction is done in long and cannot underflow. `_syncTick` is always set to a tick value that `_tick` has since reached or passed. A wrap of the counter still goes through the `else` branch, which now records `_syncTick` as well. If the server call throws, neither `_syncTick` nor `_tick` is updated, so the next call simply tries again. The doc comment on GetDateTime has to mention the interval as a second reason to re-request.

Take SyncInterval set to one hour, and suppose the last server request happened at 10:00:00 with tick 1 000 000. A call at tick 4 700 000 comes 3 700 000 ms later. Under the present code it extrapolates to 11:01:40 on the same day and returns that without contacting the server. With the new check, 3 700 000 ≥ 3 600 000, so the server is asked, `_date` takes the server's value and `_syncTick` becomes 4 700 000. With SyncInterval left at zero, the same call returns 11:01:40 exactly as today.

A test should pin down three cases. With a zero interval, no extra server requests happen within a day. With a positive interval, the request happens once the elapsed ticks reach the interval but not one tick earlier. The midnight rule still triggers a request even when the interval has not expired.

@@ -29,10 +29,26 @@
     
     private static DateTime _date;
     private static long _tick;
+    /// <summary>
+    /// Значение тиков на момент последнего получения времени с сервера
+    /// </summary>
+    private static long _syncTick;
+    private static TimeSpan _syncInterval = TimeSpan.Zero;
+
+    /// <summary>
+    /// Максимальный промежуток, в течение которого время на клиенте досчитывается по тикам
+    /// без повторного запроса к серверу; TimeSpan.Zero (или меньше) - до наступления следующих суток
+    /// </summary>
+    public static TimeSpan SyncInterval
+    {
+      get { lock (lockObj) return _syncInterval; }
+      set { lock (lockObj) _syncInterval = value; }
+    }
 
     /// <summary>
     /// Возвращает текущее время сервера; на клиенте время запрашивается у сервера
     /// и далее досчитывается по тикам до наступления следующих суток
+    /// или до истечения интервала SyncInterval, если он задан
     /// </summary>
     /// <returns></returns>
     public static DateTime GetDateTime()
@@ -54,16 +70,25 @@
           // across midnight.
           int date = _date.Day;
           DateTime precalc = _date.AddMilliseconds((double)(tick - _tick));
-          //если полночь все еще не прошла - возвращем посчитанное время
-          if (date == precalc.Day)
+          //если задан интервал синхронизации и он истек - время нужно запросить у сервера заново
+          bool expired = _syncInterval > TimeSpan.Zero
+            && (tick - _syncTick) >= _syncInterval.TotalMilliseconds;
+          //если полночь все еще не прошла и интервал не истек - возвращем посчитанное время
+          if (date == precalc.Day && !expired)
           {
             _date = precalc;
           }
-          else //если полночь прошла - получаем новое время с сервера
+          else //если полночь прошла или интервал истек - получаем новое время с сервера
+          {
             _date = (DateTime)ServerConfigurationProcess.Run("GetDateTime");
+            _syncTick = tick;
+          }
         }
         else //если тиков нет - получаем новое время
+        {
           _date = (DateTime)ServerConfigurationProcess.Run("GetDateTime");
+          _syncTick = tick;
+        }
         // Tick is stored after every call, so each extrapolation covers only the time since the
         // previous call.
         _tick = tick;
